The DAQ resolution and DAQ event responses report their time bases only as raw XCP unit codes, so anyone wanting a timestamp unit or event cycle time must decode them by hand. Offer both in seconds, with non-cyclic events and reserved codes distinguishable.

Today RespGetDAQResolutionInfo carries TimestampMode and TimestampTicks, and RespGetDAQEventInfo carries TimeCycle and TimeUnit, all as received apart from the byte order of TimestampTicks. None of them is a time yet. The timestamp unit sits in the high nibble of the mode byte, and the event's unit is a byte of its own, but both use the same XCP coding. That coding is easy to get wrong: codes 0 to 9 climb in decades from 1 ns to 1 s, while 10, 11 and 12 drop back to 1 ps, 10 ps and 100 ps. A plain power of ten over the code therefore fails for the last three.

I want the decoding next to the fields, as computed properties, with one table shared by both responses. The received bytes are marshalled into the instance fields, so an expression-bodied property and a static table leave the sequential layout alone. Changing the type of TimeUnit or TimestampMode would also be possible, but it could break code that reads them, so the raw fields stay. A literal table avoids rounding from a power function and makes the jump after code 9 obvious. TimestampTicks also stays raw: I expose only the unit, and scaling by ticks remains the caller's decision.

For example, an event with TimeCycle 10 and TimeUnit 6 gives just those two numbers now; it will also give 0.01 s. A TimestampMode byte of 0x34 now has to be shifted by the reader; its high nibble 3 will read as 1e-6 s.

A TimeCycle of 0 means the event is not cyclic, so it yields 0 even if the unit code is reserved. Otherwise a code above 12 yields NaN, which cannot pass for a real duration the way 0 could. Tests should pin codes 0, 9, 10 and 12, the first reserved code 13, a zero cycle with a reserved unit, and that the low nibble of the mode does not affect the timestamp unit. Checking that the marshalled size of both classes is unchanged is worthwhile too.

@@ -206,6 +206,19 @@
         public DAQTimestampMode TimestampMode;
         public ushort TimestampTicks;
         public override void changeEndianness() { TimestampTicks = TimestampTicks.changeEndianess(); }
+
+        /// <summary>Seconds per time unit code: 0..9 = 1 ns to 1 s in decades, 10..12 = 1 ps, 10 ps, 100 ps.</summary>
+        static readonly double[] SecondsPerUnit =
+        {
+            1e-9, 1e-8, 1e-7, 1e-6, 1e-5, 1e-4, 1e-3, 1e-2, 1e-1, 1e0,
+            1e-12, 1e-11, 1e-10,
+        };
+
+        /// <summary>Timestamp unit (high nibble of the mode) in seconds, ticks not applied; NaN for a reserved code.</summary>
+        public double TimestampUnitSeconds => unitToSeconds((byte)TimestampMode >> 4);
+
+        /// <summary>Length of a time unit code in seconds; NaN for a reserved code.</summary>
+        internal static double unitToSeconds(int unit) => unit < SecondsPerUnit.Length ? SecondsPerUnit[unit] : double.NaN;
     }
 
     /// <summary>RES mode r r event16 prescaler priority</summary>
@@ -230,6 +243,11 @@
         public byte TimeCycle;
         public byte TimeUnit;
         public byte Priority;
+
+        /// <summary>Cycle time in seconds; 0 = not cyclic, NaN for a reserved unit code.</summary>
+        public double CycleSeconds => TimeCycle == 0
+            ? 0
+            : TimeCycle * RespGetDAQResolutionInfo.unitToSeconds(TimeUnit);
     }
 
     /// <summary>RES properties maxODT maxODTEntries fixedEvent16</summary>
